The pause tests check that the timer text is frozen while paused and differs a second after resuming. Nothing checks that the countdown carries on from where it stopped. A timer that jumped ahead on resume, skipped a second or repeated one would still pass, and so would one that broke on a second pause. I want a case that pauses and resumes more than once and checks the whole run of timer texts is unbroken. The pause button and menu entry positions are also repeated as bare numbers in several tests, and they should have names.

Today the only check that the countdown is continuous is in the first test. It polls `TimerText` every 0.1 s while `Global.gameState` is running and records each new text. It then compares the record against every text from 02:00 down to 00:00, starting at the first recorded one. That test never pauses. The pause test captures `timer` and checks it is unchanged after "wait 2.5" at time scale 0. After resuming, it only asserts `Assert.NotEqual(timer, Text("TimerText"))` a second later. So the one place that exercises pause and resume tells us the text moved, not how it moved.

Suppose the timer were driven by something that keeps counting through a pause, or that catches up on elapsed time when resumed. The text could go 01:59, 01:58, 01:57 and then show 01:47 right after resuming. The pause test would still pass, because 01:47 differs from 01:57. The case I want would compare the recorded list 01:59, 01:58, 01:57, 01:47 against the expected 01:59, 01:58, 01:57, 01:56 and fail. A repeated second, such as 01:57 shown again after resuming, would fail the same way. A simple NotEqual misses it.

The new test records the timer for 1.5 s of play. It then presses the pause button, checks the text stays put for ten seconds paused, and presses the resume entry. It does this cycle twice, because a bug that only appears on the second pause is plausible; for instance, a stored resume time that is never reset. Then it records for a further 2.5 s. That is 5.5 s of running time. At one change per second this should give about five new texts. I assert at least four new ones, so `shown.Count >= 5`, to leave room for where the 0.1 s polls fall against the second boundaries. This also proves the timer really moved after resuming, instead of passing trivially on a frozen timer. Finally the recorded list must equal the countdown from its first entry, cut to the same length with `Take(shown.Count)`.

The cut matters. The first test runs to 00:00, so its record is the whole tail of the sequence. Here the round is still going, so only a prefix can be compared.

To support that I pull two pieces out of the first test into helpers. The sequence of all timer texts, built from `Enumerable.Range(0, 121).Reverse()` and formatted as minutes and seconds (75 s gives 01:15), becomes a static method that returns `IEnumerable<string>`. The first test then compares `Countdown().SkipWhile(...)` against `shown` exactly as before, so its check is unchanged. The 0.1 s polling step becomes a method that takes the list and a number of steps. The first test keeps its own while loop because it polls until the state leaves running, not for a fixed count. I leave that loop alone rather than bend the helper to fit both.

One edge case is the moment of pausing. If the second ticks over between the last poll and the press, the new text would never be recorded. The next recorded text would then look like a skipped second. So right after tapping pause I read the text, add it to the list if it differs from the last entry, and then check it is still the same after the ten-second wait. Resuming has no such gap, because the next poll comes 0.1 s later and at most one boundary can fall in that time.

The ten-second wait relies on "wait" advancing the harness while `Time.timeScale` is 0. The existing pause test already waits 2.5 s while paused and expects the timer frozen, so this is how the harness behaves.

The new test presses at the pause button and the resume entry, the same spots the pause test uses, "-2 -4" and "0 1.5". Writing those numbers a third and fourth time is how the spots drift apart when one is updated. So I name them once as constants: the pause spot, and the resume, replay and home entries at "0 1.5", "0 0.5" and "0 -0.5". I add a small helper that presses and releases at a spot. The existing tests then use these names where they spell out the same coordinates.

In the replay test, each of two `Do` calls currently chains the pause press, the entry press and the wait. Each becomes two taps followed by `Do("wait 0.02")`. Since `Do` takes its commands in order, splitting them across calls should probably behave the same; nothing between the calls advances time. No assertion in any existing test is dropped or loosened.

I considered keeping the spots as coordinates and only adding the test. But the new test would then read as bare numbers, and the reason for `Tap(ResumeSpot)` is clearer than "press 0 1.5". The spot strings keep the "x y" form the `press` command already takes, so the helper only glues "press " in front.

Some comments describe the entries by coordinates, such as "Pressing at (0, 1.5) resumes the game". I reword them to name the entry instead, so they stay true.

The file header still says tests press at the pause button's spot (-2, -4) and at menu entries. That remains accurate, so it stays.

What the new test pins down is that paused time is neither counted nor made up, across two pause cycles, and that the countdown keeps its one-second steps throughout.

@@ -19,6 +19,25 @@
         Do("wait 1.1");
     }
 
+    // Spots of the pause button and of the pause menu's entries, as "x y" for the press command.
+    const string PauseSpot = "-2 -4", ResumeSpot = "0 1.5", ReplaySpot = "0 0.5", HomeSpot = "0 -0.5";
+
+    // Presses and releases at the given spot.
+    void Tap(string spot) => Do("press " + spot, "release");
+
+    // Every timer text from 02:00 down to 00:00, for example 75 s as 01:15.
+    static IEnumerable<string> Countdown() => Enumerable.Range(0, 121).Reverse().Select(s => string.Format("{0:00}:{1:00}", s / 60, s % 60));
+
+    // Polls in 0.1 s steps, the given number of times, and adds each new timer text to shown.
+    void Record(List<string> shown, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Do("wait 0.1");
+            if (Text("TimerText") != shown.Last()) shown.Add(Text("TimerText"));
+        }
+    }
+
     [Fact]
     public void TheTimerCountsDownEachSecondThenGameOverLeadsToTheSummary()
     {
@@ -31,10 +50,9 @@
             Do("wait 0.1");
             if (Text("TimerText") != shown.Last()) shown.Add(Text("TimerText"));
         }
-        // Builds every text from 02:00 down to 00:00, for example 75 s as 01:15; shown must match
-        // that list from its first entry on, so no second is skipped or repeated.
-        IEnumerable<string> all = Enumerable.Range(0, 121).Reverse().Select(s => string.Format("{0:00}:{1:00}", s / 60, s % 60));
-        Assert.Equal(all.SkipWhile(s => s != shown[0]), shown);
+        // shown must match the whole countdown from its first entry on, so no second is skipped
+        // or repeated.
+        Assert.Equal(Countdown().SkipWhile(s => s != shown[0]), shown);
         Do("wait 0.02");
         // Shortly after the end, the balls and the score panel are gone and the slingshot's down
         // flag is set.
@@ -70,7 +88,7 @@
     public void PauseStopsTimeAndDimsTheSceneAndResumeRestoresIt()
     {
         // Presses and releases at the pause button's position.
-        Do("press -2 -4", "release");
+        Tap(PauseSpot);
         Assert.True(Find("PauseMenu").activeSelf);
         Assert.Equal((Global.GameState.pause, 0f), (Global.gameState, Time.timeScale));
         // Pause raises the canvas sort order to 40, greys the background and shows the banner.
@@ -84,8 +102,8 @@
         Do("wait 2.5", "send PauseButton Pause");
         Assert.Equal((timer, bird, 2), (Text("TimerText"), Birds()[0].transform.position, Birds().Length));
         Assert.False(Find("BallIdle").activeSelf && Find("Ball2").activeSelf);
-        // Pressing at (0, 1.5) resumes the game and undoes each of those changes.
-        Do("press 0 1.5", "release");
+        // Pressing the resume entry resumes the game and undoes each of those changes.
+        Tap(ResumeSpot);
         Assert.False(Find("PauseMenu").activeSelf);
         Assert.Equal((Global.GameState.running, 1f), (Global.gameState, Time.timeScale));
         Assert.Equal(0, Find("Canvas").GetComponent<Canvas>().sortingOrder);
@@ -100,12 +118,16 @@
     public void ReplayRestartsTheRoundAndHomeGoesToTheIntro()
     {
         Global.score = 5;
-        // The entry at (0, 0.5) replays, resetting score and restarting the timer at 02:00; the
-        // entry at (0, -0.5) goes to the intro with time at normal speed.
-        Do("press -2 -4", "release", "press 0 0.5", "release", "wait 0.02");
+        // The replay entry resets the score and restarts the timer at 02:00; the home entry goes
+        // to the intro with time at normal speed.
+        Tap(PauseSpot);
+        Tap(ReplaySpot);
+        Do("wait 0.02");
         Assert.Equal((Global.MainScene, 0, Global.GameState.running, 1f), (Engine.scene, Global.score, Global.gameState, Time.timeScale));
         Assert.Equal("02:00", Text("TimerText"));
-        Do("press -2 -4", "release", "press 0 -0.5", "release", "wait 0.02");
+        Tap(PauseSpot);
+        Tap(HomeSpot);
+        Do("wait 0.02");
         Assert.Equal((Global.IntroScene, 1f), (Engine.scene, Time.timeScale));
     }
 
@@ -114,7 +136,7 @@
     {
         // When the state is over, pressing pause opens nothing and time keeps running.
         Global.gameState = Global.GameState.over;
-        Do("press -2 -4", "release");
+        Tap(PauseSpot);
         Assert.False(Find("PauseMenu").activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Global.gameState = Global.GameState.running;
@@ -126,4 +148,28 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("banner", Printed());
     }
+
+    [Fact]
+    public void TheCountdownCarriesOnAfterEachPauseWithoutSkippingASecond()
+    {
+        var shown = new List<string> { Text("TimerText") };
+        // Two rounds of 1.5 s running, 10 s paused and a resume; the paused time must neither
+        // move the timer nor be made up after resuming.
+        for (int round = 0; round < 2; round++)
+        {
+            Record(shown, 15);
+            Tap(PauseSpot);
+            // A second that ticked over just before the press is recorded too.
+            string paused = Text("TimerText");
+            if (paused != shown.Last()) shown.Add(paused);
+            Do("wait 10");
+            Assert.Equal(paused, Text("TimerText"));
+            Tap(ResumeSpot);
+        }
+        Record(shown, 25);
+        // 5.5 s of play in total shows at least four new texts, and every text follows on from
+        // the first one with no second skipped or repeated.
+        Assert.True(shown.Count >= 5);
+        Assert.Equal(Countdown().SkipWhile(s => s != shown[0]).Take(shown.Count), shown);
+    }
 }
